In the momentum coloring modes (DALDARA 1 to 21), the earliest bars are colored as if momentum were falling, although there is no close far enough back to compare with. With a 60-bar lookback, a whole stretch at the left of the chart can be dark red for no reason. The count of non-negative lookbacks used by DALDARA 1 is also short there, so it can appear to rise merely because another lookback has become available. Bars without enough history for the selected mode should stay uncolored. Bars with full history must keep their present colors.

Each momentum flag is built as IF(MTMn >= 0, 1, 0), so it has only two possible answers. That is fine once the chart holds enough bars, but a lookback that reaches before the first bar has no close to subtract, and its momentum is probably NaN there. A NaN is not at or above zero, so the flag takes the else value and becomes 0. That is exactly the value a real decline gives, and nothing after this point can tell the two apart.

The coloring then trusts that 0. AA1 tests A1 == 0 for DALDARA 2 and so on up to A20 == 0 for DALDARA 21, and it paints the bar when the flag matches and the bar closed up. The comments say the last of these is the 60-bar flag, so in that mode every early bar that has a previous close passes the falling test, whatever price is doing. The longer the lookback, the longer the false stretch.

DALDARA 1 suffers in a less obvious way. Total adds all twenty flags, and the mode compares Total with its value on the previous bar. While history builds up, a missing lookback counts as a fall, and when it first becomes available in a rising market its flag goes from 0 to 1. Total then climbs because a comparison has come into existence, not because momentum has improved. In a steadily falling market Total sits at 0 throughout and passes the "not below the previous bar" test, which is legitimate once all twenty lookbacks exist but means nothing before that.

A flat market shows the single-flag case clearly. Take closes of 50 on every bar, DALDARA 2, and the third bar of the chart. The 3-bar lookback has nothing to read, so A1 is 0 today, the bar counts as an up close because an equal close does, and AA1 paints it dark red. One bar later MTM1 is 0, A1 is 1, and the bar moves to the non-falling side. Nothing in the price has changed between the two. With a third state for the flag, the third bar has A1 equal to NaN and is painted by neither side, while the fourth still has A1 equal to 1.

The cure belongs in the flag, because that is where the information is lost. I want 1 for momentum at or above zero, 0 for momentum below zero, and NaN when neither comparison holds. Writing it as two explicit comparisons avoids needing a separate missing-value test on a series, and double.NaN is already how the coloring series say that there is nothing to draw. Since all twenty flags need the same rule, a small private method, MomentumFlag, holds it once, and each flag passes in its own momentum series. The flag names and their order stay as they are, since the mode switch depends on them.

I consider guarding the four coloring series instead, for example by blanking bars before some position worked out from DALDARA. That would need the link between mode and lookback to be spelled out a second time, with a special case for mode 1, and Total would still hold misleading counts. Fixing the flags leaves the long mode expressions alone: a NaN flag equals neither 0 nor 1, so both sides of the test fail without further help.

Total needs a decision. It could skip missing flags and count only what is available, but then a lookback arriving would still push the count up, which is the very effect I want gone. Letting NaN pass through the sum means Total exists only once all twenty flags do. With a longest lookback of 60 bars, the first Total falls on the 61st bar, and the first comparison with a previous Total is on the 62nd. So DALDARA 1 leaves the first 61 bars uncolored, which is a visible change and is the honest result for a count out of twenty.

For bars with a real momentum value the results do not move. A momentum of 2 gives 1 as before, a momentum of -2 gives 0 as before, and an exact 0 still counts with the rises. The only bars whose color can differ are those where a needed earlier close does not exist. A chart shorter than the chosen lookback will therefore show no momentum coloring at all, and that is the intended outcome.

Several comments need to follow. The description of Total gives its range as 0 to 20 and should say when it is undefined. The explanation above AA1 names only an unmatched DALDARA value as a reason for drawing nothing, and the one above AA4 should say that a bar without a flag lands in none of the four. The summary at the top of the file deserves the same remark, because that is where a reader looks up the modes.

A test should pin the boundary on a short flat series: with DALDARA 2 the third bar is NaN in AA1 to AA4 and the fourth appears in AA3. With DALDARA 21 the 60th bar is empty and the 61st is colored. With DALDARA 1 on a rising series, the 61st bar is empty and the 62nd is colored. What still has to be checked is that the library's comparisons on a series treat NaN as not satisfied; this probably holds, and the first of these cases would reveal it if it did not.

@@ -5,7 +5,8 @@
  * public fields as its settings. Run sets the data provider first, then derives each series from
  * price data and earlier series in one forward pass, and returns a fixed list of 41 series. The
  * DALDARA field picks the coloring rule: 1 to 21 use momentum, 22 uses the DD and DD1 band, and 23
- * uses Tenkan and Kijun; any other value leaves every coloring series empty.
+ * uses Tenkan and Kijun; any other value leaves every coloring series empty. In the momentum modes
+ * a bar without enough earlier closes for its lookback also stays uncolored.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -367,90 +368,91 @@
             MTM20.Name = "MTM20";
 
             // An unchanged close counts with the rises: a close of 50 against 50 three bars
-            // earlier gives MTM1 = 0 and A1 = 1.
-            FormulaData A1 = IF(MTM1 >= 0, 1, 0);
+            // earlier gives MTM1 = 0 and A1 = 1. A bar with no close that far back gets NaN.
+            FormulaData A1 = MomentumFlag(MTM1);
 
             A1.Name = "A1";
 
-            FormulaData A2 = IF(MTM2 >= 0, 1, 0);
+            FormulaData A2 = MomentumFlag(MTM2);
 
             A2.Name = "A2";
 
-            FormulaData A3 = IF(MTM3 >= 0, 1, 0);
+            FormulaData A3 = MomentumFlag(MTM3);
 
             A3.Name = "A3";
 
-            FormulaData A4 = IF(MTM4 >= 0, 1, 0);
+            FormulaData A4 = MomentumFlag(MTM4);
 
             A4.Name = "A4";
 
-            FormulaData A5 = IF(MTM5 >= 0, 1, 0);
+            FormulaData A5 = MomentumFlag(MTM5);
 
             A5.Name = "A5";
 
-            FormulaData A6 = IF(MTM6 >= 0, 1, 0);
+            FormulaData A6 = MomentumFlag(MTM6);
 
             A6.Name = "A6";
 
-            FormulaData A7 = IF(MTM7 >= 0, 1, 0);
+            FormulaData A7 = MomentumFlag(MTM7);
 
             A7.Name = "A7";
 
-            FormulaData A8 = IF(MTM8 >= 0, 1, 0);
+            FormulaData A8 = MomentumFlag(MTM8);
 
             A8.Name = "A8";
 
-            FormulaData A9 = IF(MTM9 >= 0, 1, 0);
+            FormulaData A9 = MomentumFlag(MTM9);
 
             A9.Name = "A9";
 
-            FormulaData A10 = IF(MTM10 >= 0, 1, 0);
+            FormulaData A10 = MomentumFlag(MTM10);
 
             A10.Name = "A10";
 
-            FormulaData A11 = IF(MTM11 >= 0, 1, 0);
+            FormulaData A11 = MomentumFlag(MTM11);
 
             A11.Name = "A11";
 
-            FormulaData A12 = IF(MTM12 >= 0, 1, 0);
+            FormulaData A12 = MomentumFlag(MTM12);
 
             A12.Name = "A12";
 
-            FormulaData A13 = IF(MTM13 >= 0, 1, 0);
+            FormulaData A13 = MomentumFlag(MTM13);
 
             A13.Name = "A13";
 
-            FormulaData A14 = IF(MTM14 >= 0, 1, 0);
+            FormulaData A14 = MomentumFlag(MTM14);
 
             A14.Name = "A14";
 
-            FormulaData A15 = IF(MTM15 >= 0, 1, 0);
+            FormulaData A15 = MomentumFlag(MTM15);
 
             A15.Name = "A15";
 
-            FormulaData A16 = IF(MTM16 >= 0, 1, 0);
+            FormulaData A16 = MomentumFlag(MTM16);
 
             A16.Name = "A16";
 
-            FormulaData A17 = IF(MTM17 >= 0, 1, 0);
+            FormulaData A17 = MomentumFlag(MTM17);
 
             A17.Name = "A17";
 
-            FormulaData A18 = IF(MTM18 >= 0, 1, 0);
+            FormulaData A18 = MomentumFlag(MTM18);
 
             A18.Name = "A18";
 
-            FormulaData A19 = IF(MTM19 >= 0, 1, 0);
+            FormulaData A19 = MomentumFlag(MTM19);
 
             A19.Name = "A19";
 
-            FormulaData A20 = IF(MTM20 >= 0, 1, 0);
+            FormulaData A20 = MomentumFlag(MTM20);
 
             A20.Name = "A20";
 
             // Count of lookbacks whose momentum is not negative, from 0 to 20. A close above every
             // earlier close except those 45 and 60 bars back gives 18; DALDARA 1 compares this
-            // count with the previous bar's.
+            // count with the previous bar's. A NaN flag makes the sum NaN, so the count starts only
+            // where all 20 lookbacks exist and never rises just because a lookback became available.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 
             Total.Name = "Total";
@@ -476,7 +478,8 @@
             // AA1 to AA4 share one mode switch. DALDARA 1 tests whether Total fell against the
             // previous bar. DALDARA 2 to 21 test a single lookback flag, A(DALDARA-1), so DALDARA 2 reads the
             // 3-bar flag and DALDARA 21 reads the 60-bar flag. Any other DALDARA value leaves all four
-            // series NaN, so they draw nothing.
+            // series NaN, so they draw nothing. The same holds for early bars whose flag, or whose
+            // Total or previous Total, is NaN: they pass neither the falling nor the rising test.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, this.STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, this.STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, this.STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, this.STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, this.STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, this.STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, this.STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, this.STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, this.STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, this.STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, this.STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, this.STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, this.STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, this.STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, this.STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, this.STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, this.STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, this.STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, this.STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, this.STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, this.STOCK, double.NaN)))))))))))))))))))));
 
             AA1.Name = "AA1";
@@ -502,7 +505,7 @@
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
             // Within one mode the four tests are disjoint, so a bar with defined inputs lands in
-            // exactly one of AA1 to AA4.
+            // exactly one of AA1 to AA4. A bar without enough history lands in none of them.
             FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, this.STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, this.STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, this.STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, this.STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, this.STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, this.STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, this.STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, this.STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, this.STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, this.STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, this.STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, this.STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, this.STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, this.STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, this.STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, this.STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, this.STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, this.STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, this.STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, this.STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, this.STOCK, double.NaN)))))))))))))))))))));
 
             AA4.Name = "AA4";
@@ -633,6 +636,16 @@
                 UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, atomosAK, atomosRK, yellowhoodConical, blueyellowD, redB, blueB,
                 DD, DD1, WD, atomosAKS, atomosRKS, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
 
+        }
+
+        /// <summary>
+        /// Turns a momentum series into a flag: 1 where it is zero or above, 0 where it is below
+        /// zero, and NaN where it has no value because the lookback reaches before the first bar.
+        /// </summary>
+        private FormulaData MomentumFlag(FormulaData momentum)
+        {
+            // A missing momentum fails both comparisons, so it is not mistaken for a fall.
+            return IF(momentum >= 0, 1, IF(momentum < 0, 0, double.NaN));
         }
 
         /// <summary>
